The write-up journal type validator reports errors under field keys, but a form that knows only which field was edited has no way to have that field checked by its key. Add a ValidateField method taking the request, a field name and the new value, returning only that field's errors. Accept "Abbreviation", "Name", and "Description" as another word for "Name"; reject other names with an argument exception. Existing validation stays unchanged.

The validator is built around validating a whole journal type: it runs the abbreviation check and the description check and merges their errors into one result. That suits a save, but not a screen where someone has just left one field. The errors come back under string keys, and nothing takes such a key going in. A caller holding a field name has to write its own mapping from name to check, and that mapping is easy to get wrong, because the description check files its messages under "Name" rather than "Description".

I want that mapping to live beside the checks that define the keys. ValidateField takes the request, the field name and the candidate value, and hands over to the existing check for that field. It holds no rule of its own, so a limit or message changed in a check applies to both routes. Filtering a full result down to one key would be the other way, but it would run the unrelated check for nothing and would validate the value stored in the request rather than the one just typed. I make the method virtual, in keeping with the description check it sits next to.

Take a request whose abbreviation is still blank while the user types a 51-character description. Today full validation runs both checks, so the length error is merged with whatever the abbreviation check says about a field the user has not reached. With ValidateField and the name "Name", the result holds only "Description cannot exceed 50 characters." under the key "Name". A 50-character description passes that length test, since the comparison is strictly greater than 50. Passing "Description" gives exactly the same result, still keyed "Name", so code that displays errors by key needs no second case.

An unknown name should not come back as a clean result, because a typo would then look like a valid field. I throw an ArgumentException that carries the name. Matching is case-sensitive, so "name" is rejected, and a null name ends up in the same branch. A null request is refused up front with ArgumentNullException whichever field is asked for; the abbreviation check probably needs the request's keys, and I would rather not have the outcome depend on the field.

The constructor keeps its signature, so the request handler factory and the journal entry factory in the UI go on creating the validator as they do now. The method is on the class only, so a caller that holds it through its interface probably has to wait until the interface offers it too; that is a separate decision. Tests should pin that each of the three names reaches the right check, that "Description" yields errors under "Name", that a description-only call brings back no abbreviation errors, and that unknown and null names throw.

@@ -1,7 +1,8 @@
 /*
  * Validates a write-up journal type by running the abbreviation and description checks and merging
  * their errors into one result. Each check collects every failing rule rather than stopping at the
- * first, so one field can carry several messages.
+ * first, so one field can carry several messages. A single field can also be checked by name, with
+ * a value that has not been put into the request yet.
  */
 namespace Galdalin.TrialBalance.BL.Models.WriteupJournal
 {
@@ -85,5 +86,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs only the check that belongs to the named field. The name is the key its errors are
+        /// reported under, "Abbreviation" or "Name". "Description" is accepted too, since the request
+        /// uses that word, but its errors still come back under "Name". Names are case-sensitive, and
+        /// an unknown one throws rather than passing as valid.
+        /// </summary>
+        public virtual ValidationResult ValidateField(WriteupJournalTypeRequestModel request, string fieldName, string newValue)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException(nameof(request));
+            }
+
+            switch (fieldName)
+            {
+                case "Abbreviation":
+                    return ValidateAbbreviation(request, newValue);
+
+                case "Name":
+                case "Description":
+                    return ValidateDescription(request, newValue);
+
+                default:
+                    throw new System.ArgumentException("Unknown journal type field '" + fieldName + "'.", nameof(fieldName));
+            }
+        }
     }
 }
